The outdoor report counts every real second between start and end as play time, including the time a player spends in a menu or dialog. That inflated total is what gets logged when a mission ends.

Let callers suspend a running report and pick it up again:
- The wait must not count towards the time, and the timed saves should rest meanwhile.
- Progress up to the suspension is stored at once.
- Overlapping suspensions hold until the last one is lifted.
- Starting or ending a report clears any left open.
- Callers can ask whether the report is suspended.

Sessions that never suspend behave as today.

The report's clock is a running sum. Each call to Save adds Time.realtimeSinceStartup minus prevSaveTime to Report.time and then moves prevSaveTime to the present moment. StartReporting sets the first reference point and arms a loop with an interval of 1f whose callback saves as long as isReporting holds. Nothing between start and end can say that a stretch of real time was not play, so everything in between lands in the total.

That matters because the figure leaves this class. ActivityLog puts report.time into what it records at mission end, so a player who leaves a dialog open for a minute looks a minute slower. Freezing the game with the time scale would not help either, since realtimeSinceStartup ignores it. If the timer itself happened to stall during such a freeze, the first save afterwards would still add the whole gap in one go.

Take a session with Report.time at 40 and the last save at 100 s. A menu opens at 100.4 s and closes at 160.4 s, and a save happens at 161 s. Under the present lines the sum of all gaps from 100 to 161 is 61, so the report ends at 101. What I want is 0.4 s before the menu plus 0.6 s after it, which gives 41.

The code already suggests one workaround: call EndReporting when the menu opens and StartReporting when it closes. I don't want callers to do that. EndReporting does not save, so the 0.4 s since the last tick would vanish. StartReporting sets SaveCharacterPosition back to true, which would override a caller that had turned it off, and OutdoorGameManager does switch that flag both ways. It also arms a new loop each time, and if the restart comes before the old callback has seen the cleared flag, the old loop lives on beside the new one.

SaveCharacterPosition is the other existing switch, but it only holds back positions, and the time is added regardless. Stretching its meaning to cover the clock would change what its current users get. So I add a separate pair, PauseReporting and ResumeReporting, and leave isReporting to mean what it means now: the loop is armed. During a pause the callback skips Save but still returns isReporting, so the loop stays alive and no second one is needed on resume.

On the first pause I call Save before marking the report as paused. The order is important, because Save must still see an unpaused report in order to bank the open gap. In the example it adds 0.4, giving 40.4, and writes life, positions and the rest to storage. That way an application killed while the menu is open loses nothing up to the moment of pausing. Save needs the report, the camera and the player to be present, but the timer's callback asks for exactly the same while reporting runs, so this adds no new demand in kind.

Resuming then moves prevSaveTime to the current time, 160.4 in the example, and the save at 161 adds 0.6 to reach 41. I prefer shifting the reference point to measuring the pause and subtracting it later. There is no second sum to keep in step, and nothing extra has to go into the stored JSON, so existing saved reports load as they did.

Save is public, so somebody may call it directly in the middle of a pause. Skipping it completely would be wrong, because the caller may want life or killed titans stored. I therefore make only the addition to Report.time conditional. A direct call at 130 s in the example leaves the time at 40.4 and still writes the report, and it moves prevSaveTime to 130, which does no harm since resuming sets it again.

I considered a plain boolean for the paused state, but two causes can overlap. Suppose the menu is open and the application also goes to the background at 110 s and returns at 120 s, with both handlers pausing and resuming. A boolean would restart the clock at 120 s, with the menu still up. A count goes from one to two, back to one, and reaches zero only at 160.4 s. The price is that a forgotten resume keeps the report paused, so timed saves stay off until the session is ended or started anew. The doc comment therefore asks for one resume per pause.

Unmatched calls have to be harmless. A pause while nothing is being reported is ignored, and a resume with no open pause returns at once, so the count can't go negative. StartReporting clears the count, so a new session never begins paused because of an earlier screen. One corner remains: a screen that paused the old session and resumes only in the new one could lift a pause somebody else has just opened. I accept that, as tracking owners seems too heavy for this class.

Ending during a pause needs more care than clearing the count. With the count at zero, a later direct Save would add everything since the pause began, and the wait would slip back in. EndReporting therefore also moves prevSaveTime to the present when a pause is open. When none is open it does just what it does now, including leaving the time since the last tick unsaved. That may be worth a look some day, but it is a separate question.

A test should start a session, note Report.time, pause, wait a few seconds and resume, then check after the next save that the wait is missing from the total. It should also save directly during the pause and see the time unchanged, nest two pauses and check that isPaused holds after the first resume, and end while paused and then save. A session without any pause should keep growing by real time as before. These need a camera and a player in the scene, so they probably belong with the tests that run the outdoor field.

@@ -2,8 +2,11 @@
  * Keeps one static report of an outdoor session (elapsed time, camera and horse positions, player
  * life, dropped items and killed titans) and stores it as a JSON string in SecurePrefs under a
  * single key. Load restores the report or starts a fresh one. StartReporting sets a flag and arms
- * a repeating timer whose callback calls Save while the flag holds. EndReporting clears the flag,
- * so the callback returns false and the loop ends. Report must be non-null before Save runs, since
+ * a repeating timer whose callback calls Save while the flag holds and no pause is open.
+ * PauseReporting and ResumeReporting enclose a stretch that is not play time: the loop stays armed
+ * but neither saves nor adds time until the last open pause is resumed. EndReporting clears the
+ * flag and any open pause, so the callback returns false and the loop ends.
+ * Report must be non-null before Save runs (PauseReporting calls it too), since
  * Save writes to it without checking.
  */
 using UnityEngine;
@@ -14,8 +17,14 @@
     public static OutdoorReport Report;
     private static bool isReporting;
     /// <summary>
-    /// Real time of the last save. Save adds the gap since then to Report.time, so time sums the
-    /// reporting seconds across saves and, after Load, across sessions.
+    /// Number of pauses not yet resumed. It is a count and not a flag because two causes can
+    /// overlap, such as an open menu and the application going to the background.
+    /// </summary>
+    private static int pauseCount;
+    /// <summary>
+    /// Real time of the last save, or of the end of the last pause if that came later. Save adds
+    /// the gap since then to Report.time, so time sums the reporting seconds across saves and,
+    /// after Load, across sessions, without the paused stretches.
     /// </summary>
     private static float prevSaveTime;
 
@@ -39,6 +48,14 @@
         // it with the live hp.
         PlayerLife = PlayerParameters.myParam().life;
 	}
+
+    /// <summary>
+    /// True while at least one PauseReporting call waits for its ResumeReporting.
+    /// </summary>
+    public static bool isPaused
+    {
+        get { return pauseCount > 0; }
+    }
 
     public static bool isReportDataExisting
     {
@@ -97,7 +114,12 @@
         Report.PlayerLife = Player.myPlayer.param.hp;
         // Example: if the last save was at 100 s and now it is 101 s, this adds 1 s and
         // prevSaveTime moves to 101.
-        Report.time += Time.realtimeSinceStartup - prevSaveTime;
+        // The time before a pause was added when the pause began, so a direct call during the
+        // pause stores the report without counting the wait.
+        if (!isPaused)
+        {
+            Report.time += Time.realtimeSinceStartup - prevSaveTime;
+        }
         prevSaveTime = Time.realtimeSinceStartup;
         SecurePrefs.SetString(PrefsKey, KSParser.ParseObj(Report).ToJsonString());
     }
@@ -127,20 +149,66 @@
         Debug.Log("[OutdoorReport] start reporting ...");
         prevSaveTime = Time.realtimeSinceStartup;
         isReporting = true;
+        // A pause left open by an earlier session must not hold back this one.
+        pauseCount = 0;
         SaveCharacterPosition = true;
 
         CyclicTimer.WhileAsync(() =>
         {
-            if(isReporting){Save();}
+            // A pause only skips the save; the loop itself goes on until EndReporting.
+            if(isReporting && !isPaused){Save();}
 
             return isReporting;
         }, 1f);
 
     }
 
+    /// <summary>
+    /// Stops the clock and the timed saves until ResumeReporting. Pauses may overlap; each one
+    /// needs its own ResumeReporting. Ignored when no reporting is running.
+    /// </summary>
+    public static void PauseReporting()
+    {
+        if (!isReporting)
+        {
+            return;
+        }
+        if (!isPaused)
+        {
+            // Save before the pause counts, so that the seconds since the last save are added
+            // and the state at this moment is stored.
+            Save();
+            Debug.Log("[OutdoorReport] pause reporting ...");
+        }
+        pauseCount++;
+    }
+
+    /// <summary>
+    /// Lifts one pause. The clock runs again from now once the last open pause is lifted.
+    /// </summary>
+    public static void ResumeReporting()
+    {
+        if (!isPaused)
+        {
+            return;
+        }
+        pauseCount--;
+        if (!isPaused)
+        {
+            prevSaveTime = Time.realtimeSinceStartup;
+            Debug.Log("[OutdoorReport] resume reporting ...");
+        }
+    }
+
     public static void EndReporting()
     {
         Debug.Log("[OutdoorReport] end reporting ...");
         isReporting = false;
+        if (isPaused)
+        {
+            // Keeps the paused stretch out of the time if Save is called after the end.
+            pauseCount = 0;
+            prevSaveTime = Time.realtimeSinceStartup;
+        }
     }
 }
